A snapshot can say where a saved file used to live on disk, but it cannot answer the opposite question. Someone who knows only the location, a document or a whole folder, has to guess under which root alias it was saved. Allow a snapshot to be searched by original location, for a single file or for everything below a folder, tolerating a trailing separator and, on Windows, differences in case. A file version should also state its own original location directly. Files whose root is unknown stay out of the results, and existing results must not change.

A `TimelineSnapshot` holds its files under compact paths whose first segment is a root alias, and `Roots` maps that alias to the folder it came from. `OriginalPath` goes from an entry to its place on disk: it looks the alias up, returns null when the alias is missing, and otherwise joins the source folder with the rest of the path. Everything runs in that one direction. Whoever starts from the disk location, which is what a person actually remembers, has no matching question to ask.

The comment on `OriginalPath` already explains why this matters: a compact path such as « D/Document.pdf » shows a place where the file never existed. If a caller is left to search on `entry.Path`, it searches exactly that misleading form. It would also have to rebuild the join between alias and source itself, and two copies of that rule would sooner or later disagree.

I could work backwards instead: walk `Roots`, find a source that is a prefix of the requested path, and construct the compact path to look up. That is quicker for one file, but it needs a second set of rules for a location that lies above a root, and for roots nested in one another. I prefer to run over `Files`, ask `OriginalPath` for each entry and compare the result with the request. By construction the two directions then agree, and the cost is one linear pass per search, which is acceptable for something a user triggers.

The result is a list and not a single entry. A folder naturally gives several files, and even a single file can appear twice if both a folder and one of its subfolders are roots of the same task. Picking one of them silently would hide the other. The entries come back in the order of `Files`, and nothing filters them: an entry marked as failed is still part of the snapshot. The verification service already excludes those through `Failed` where it needs to, and a caller of the search can do the same.

Take `Roots` with "Docs" pointing to `D:\Travail\Docs` and an entry `Docs\2023\bilan.xlsx`. Today `OriginalPath` gives `D:\Travail\Docs\2023\bilan.xlsx` and that is as far as it goes. With the search, asking on Windows for `d:/travail/docs/2023/` first becomes `d:\travail\docs\2023`; the entry's location starts with it when case is ignored, the next character is a separator, and the entry is returned. Asking for `D:\Travail`, which is above the root, returns it as well.

The comparison needs care at the boundary. A plain prefix test would let `D:\Travail\Do` match `D:\Travail\Docs\2023\bilan.xlsx`. So after the prefix matches, I require either equal lengths or a separator right after the prefix; here the next character is `c`, and the entry is rejected. A drive root is the awkward case: trimming leaves `D:\` as it is, so the separator is already inside the prefix and the character after it is the `T` of `Travail`. That is why a folder ending in a separator is accepted without looking further.

Both sides go through the same normalisation, `Path.GetFullPath` followed by removal of the trailing separator, so mixed slashes on Windows do not matter. It also means that a relative request is resolved against the current directory, and that an empty one throws `ArgumentException`. I state in the comment that a full path is expected rather than invent a meaning for the rest. Case is ignored only on Windows; elsewhere two names differing by case may be two files. The sources in `Roots` are probably always absolute, which still has to be checked for chains read from archives.

`FileVersion` already carries both its `Entry` and the `Snapshot` it was read from, so its original location is one call away. Exposing it there keeps a history in the same terms as the search, and each version answers through its own snapshot, which is right if a root alias pointed elsewhere at an earlier date. It is computed on demand and is null under the same condition as `OriginalPath`, so code that creates versions has nothing new to set.

A test should pin down an exact file, a folder with and without its trailing separator, a location above a root, a drive root, and the `Do` against `Docs` case. It should also cover an alias absent from `Roots`, whose entry must never come back, and two nested roots, where both entries must. `OriginalPath` keeps its signature and its results, so existing callers are unaffected; only its comment grows, to say what null means for the search.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// La maquette des fichiers a un instant donne : le contenu de chacun, et le dossier
-    /// d'origine de ceux qui ont ete sauvegardes sous un alias.
+    /// d'origine de ceux qui ont ete sauvegardes sous un alias. Les fichiers s'y retrouvent aussi
+    /// a partir de leur emplacement d'origine, le seul que l'utilisateur connaisse.
     /// </summary>
     public sealed class TimelineSnapshot
     {
@@ -39,6 +40,13 @@
 
         public bool Compressed { get; init; }
         public bool Encrypted { get; init; }
+
+        /// <summary>
+        /// Windows ignore la casse des chemins, et un chemin saisi a la main la respecte rarement.
+        /// Ailleurs, deux noms qui ne different que par la casse peuvent etre deux fichiers.
+        /// </summary>
+        private static readonly StringComparison PathComparison =
+            OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
         /// <summary>Dossier d'ou vient un fichier sauvegarde sous l'alias de racine donne.</summary>
         public IReadOnlyDictionary<string, string> Roots { get; init; } = new Dictionary<string, string>();
@@ -50,6 +58,8 @@
         /// savoir d'ou vient un fichier. Le 1er segment identifie la racine d'origine ; les
         /// suivants sont les chemins relatifs dans celle-ci. Garder le chemin compact
         /// (« D/Document.pdf ») montre un endroit ou le fichier n'a jamais existe.
+        /// Null quand la racine est inconnue : <see cref="FindByOriginalPath"/> ne peut alors pas
+        /// retrouver ce fichier.
         /// </summary>
         public string? OriginalPath(CatalogEntry entry)
         {
@@ -60,6 +70,39 @@
                 return null;
 
             return i < 0 ? source : Path.Combine(source, entry.Path[(i + 1)..]);
+        }
+
+        /// <summary>
+        /// Les fichiers de cet instantane qui se trouvaient a cet emplacement : le fichier lui-meme,
+        /// ou tout ce que contenait le dossier. Un chemin complet est attendu. Un meme fichier peut
+        /// apparaitre deux fois si une racine de la tache en contient une autre.
+        /// </summary>
+        public IReadOnlyList<CatalogEntry> FindByOriginalPath(string originalPath)
+        {
+            string target = NormalizePath(originalPath);
+            var found = new List<CatalogEntry>();
+
+            foreach (var entry in Files)
+            {
+                if (OriginalPath(entry) is { } path && IsSameOrUnder(NormalizePath(path), target))
+                    found.Add(entry);
+            }
+
+            return found;
+        }
+
+        private static string NormalizePath(string path) =>
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+        private static bool IsSameOrUnder(string path, string folder)
+        {
+            if (!path.StartsWith(folder, PathComparison))
+                return false;
+
+            // « D:\ » garde son separateur ; sinon, « Do » ne doit pas correspondre a « Docs ».
+            return path.Length == folder.Length
+                || Path.EndsInDirectorySeparator(folder)
+                || path[folder.Length] == Path.DirectorySeparatorChar;
         }
     }
 
@@ -75,5 +118,10 @@
 
         /// <summary>L'instantane ou ce contenu a ete lu, pour le restaurer.</summary>
         public TimelineSnapshot Snapshot { get; init; } = null!;
+
+        /// <summary>
+        /// Ou le fichier se trouvait quand ce contenu a ete lu, ou null si sa racine est inconnue.
+        /// </summary>
+        public string? OriginalPath => Snapshot.OriginalPath(Entry);
     }
 }
